Levelling up unlocks achievements for levels 4 to 15 through twelve hand-copied blocks that differ only in the level number and the achievement id. Adding a level means pasting another block and changing two values that must agree, and a slip in either is easy to miss. Please make the rule exist once, with the ids kept together where they can be checked at a glance. Players must notice nothing: the same ids are unlocked at the same levels, in the same ascending order, and higher levels still repeat the unlocks for the lower ones.

The part of LevelUp that deals with achievements is one rule written twelve times. Each block compares PlayerLevel with a number from 4 to 15 and, if the level is at least that number, hands the matching id to UnlockAchievementById. Nothing else varies between the blocks. The level number appears both in the condition and at the end of the id, so each block holds a pair of values that have to agree, and only careful reading confirms that they do.

The cause is that data is expressed as control flow. The ids are a consecutive run, one per level starting at 4, with no gaps and no special cases. That shape fits an ordered array plus the level its first entry belongs to. With LevelAchievementIds and FirstAchievementLevel at the top of the class, the position in the array decides the threshold, and LevelUp needs only one short loop. Adding an achievement for level 16 then means appending one string.

The ids themselves suggest a shorter route, since they all share a prefix and end in the level number, so I could build each one by concatenation. I prefer not to. An achievement id is a key that has to match what is registered with the game service, and the code should not depend on how it is spelled. Written out in full, each id can still be found by a plain text search, and one id can change without disturbing the others. A dictionary from level to id would also work, but it would repeat level numbers that the order already gives.

The cumulative behaviour has to survive. The comment above the blocks says that every level-up at level 4 or above repeats the unlock calls for all lower thresholds, and that is useful if an earlier unlock did not get through. It would be tempting to unlock only the id for the level just reached, but that would change what is sent. So the loop starts at the lowest threshold each time and goes up for as long as the level qualifies, which leaves the comment true as it stands.

Take level 6. Today the conditions for 4, 5 and 6 hold, so the ids ending in 4, 5 and 6 are unlocked in that order, and the nine remaining comparisons fail. In the loop, indexes 0, 1 and 2 stand for levels 4, 5 and 6 and make the same three calls. Index 3 stands for level 7, where the condition fails and the loop ends. Because the thresholds only rise, stopping at the first failure cannot skip one that would have passed.

The ends of the range matter most. At level 3, or at level 1, the very first comparison is against 4, so no call is made, just as now. At level 15 all twelve ids are unlocked, and index 12 ends the loop through the length check. A level of 18 also gives exactly those twelve calls, because the length check comes before the level comparison and the array is never read past its last entry.

One detail does shift: the present blocks read PlayerLevel afresh for every comparison, whereas I read it once into a local int before the loop. This only matters if an unlock call changes the player's level while it runs, which is very improbable for a call that reports an achievement. Reading it once also makes it plain that all thresholds are judged against the same level. The event submission that follows stays where it is, after the unlocks, and nothing public changes name or signature. I also add a sentence to the header comment so that a reader knows where the ids live.

A test should pin down the sequence of ids for levels 3, 4, 6, 15 and one above 15: none, one, three, twelve and twelve, always ascending. The progression tests already call AddXp with 650 XP, which probably carries a fresh player across the first threshold, but checking the ids needs a way to record the unlock calls. Failing that, comparing the twelve strings against the old blocks, in order, is the check that matters.

@@ -3,7 +3,8 @@
  * AddXp pays each level's requirement from the balancing curve and calls LevelUp, which raises the
  * level, rolls over into prestige at the balancing maximum and triggers achievement, event and
  * user updates. Every level write raises OnLevelUp, and each AddXp ends with one OnProgressChanged
- * call. LoadFromCloud and SaveToCloud carry the same three values to and from JSON.
+ * call. LoadFromCloud and SaveToCloud carry the same three values to and from JSON. The
+ * achievements that LevelUp unlocks are listed in LevelAchievementIds, in level order.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,6 +14,17 @@
 {
     public class Level
     {
+        // One achievement per level without gaps: the first entry belongs to FirstAchievementLevel,
+        // each following entry to the next level.
+        private const int FirstAchievementLevel = 4;
+        private static readonly string[] LevelAchievementIds =
+        {
+            "YOUR_ACHIEVEMENT_ID_LEVEL_4", "YOUR_ACHIEVEMENT_ID_LEVEL_5", "YOUR_ACHIEVEMENT_ID_LEVEL_6",
+            "YOUR_ACHIEVEMENT_ID_LEVEL_7", "YOUR_ACHIEVEMENT_ID_LEVEL_8", "YOUR_ACHIEVEMENT_ID_LEVEL_9",
+            "YOUR_ACHIEVEMENT_ID_LEVEL_10", "YOUR_ACHIEVEMENT_ID_LEVEL_11", "YOUR_ACHIEVEMENT_ID_LEVEL_12",
+            "YOUR_ACHIEVEMENT_ID_LEVEL_13", "YOUR_ACHIEVEMENT_ID_LEVEL_14", "YOUR_ACHIEVEMENT_ID_LEVEL_15"
+        };
+
         public delegate void OnLevelUpHandler(int level);
         public static event OnLevelUpHandler OnLevelUp;
         public delegate void OnProgressChangedHandler(float progress, int levelUps);
@@ -100,41 +112,10 @@
 
             // The thresholds are cumulative, so every level-up at level 4 or above repeats the
             // unlock calls for all lower thresholds too.
-            if (PlayerLevel >= 4) {
-                GooglePlayManager.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_LEVEL_4");
-            }
-            if (PlayerLevel >= 5) {
-                GooglePlayManager.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_LEVEL_5");
-            }
-            if (PlayerLevel >= 6) {
-                GooglePlayManager.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_LEVEL_6");
-            }
-            if (PlayerLevel >= 7) {
-                GooglePlayManager.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_LEVEL_7");
-            }
-            if (PlayerLevel >= 8) {
-                GooglePlayManager.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_LEVEL_8");
-            }
-            if (PlayerLevel >= 9) {
-                GooglePlayManager.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_LEVEL_9");
-            }
-            if (PlayerLevel >= 10) {
-                GooglePlayManager.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_LEVEL_10");
-            }
-            if (PlayerLevel >= 11) {
-                GooglePlayManager.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_LEVEL_11");
-            }
-            if (PlayerLevel >= 12) {
-                GooglePlayManager.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_LEVEL_12");
-            }
-            if (PlayerLevel >= 13) {
-                GooglePlayManager.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_LEVEL_13");
-            }
-            if (PlayerLevel >= 14) {
-                GooglePlayManager.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_LEVEL_14");
-            }
-            if (PlayerLevel >= 15) {
-                GooglePlayManager.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_LEVEL_15");
+            int level = PlayerLevel;
+            for (int i = 0; i < LevelAchievementIds.Length && level >= FirstAchievementLevel + i; i++)
+            {
+                GooglePlayManager.Instance.UnlockAchievementById(LevelAchievementIds[i]);
             }
 
             GooglePlayEvents.Instance.SumbitEvent("YOUR_LEVEL_UP_EVENT_ID", 1);
